The zero-flow calibration tests cannot tell a fast manager from a slow one. A refused start is supposed to fail at once, and an error event is supposed to end the run, yet either could take many seconds and still pass. The error test can also wait forever if the run never opens, and the 40-second check depends on the system clock staying put. These tests should fail when the manager responds slowly, never hang, and also show that a refused start does not delay the next run and that the run following a timeout leaves nothing open.

The time that matters in zero-flow calibration is how long the manager takes to answer once the outcome is known. A refusal or an error event settles a run, and whoever started it should hear promptly. The present tests check what the answer is but hardly when it comes, so the speed of this path could get much worse without any of them noticing.

The clearest case is ZeroFlowCalibration_ARejectedStartFailsAtOnce. Its name promises speed, but its body only compares the result with (false, 0f, 0f) and checks InCalibration. The only limit is the default of 30000 ms in StartZeroFlow. If the manager took 12 seconds to report the refusal, the comparison would still hold and the test would pass. With the elapsed time checked against a limit of five seconds, the same 12 seconds falls outside the range and the test fails, while an answer after 50 ms passes as before.

The error-event test has the same gap and a worse one beside it. It polls InCalibration in a loop that sleeps 10 ms between reads and has no end. That loop runs inside the action handed to MeterSession.First, so if First runs the action on the calling thread, as it probably does, its own timeout does not start to count until the loop is over. Should the start be refused, or the run open and close between two reads, InCalibration is never seen as true and the test spins forever instead of failing.

I replace the loop with SpinWait.SpinUntil, which takes a limit and returns false when the limit passes. It also notices the flag without always sleeping a fixed 10 ms, so the error event goes in sooner. If the flag never appears, the present lines loop without end; the new ones fail after five seconds with a message saying that the run did not open. I resolve the manager once before the wait, because there is no point in asking the kernel again on every check. The tests already rely on every resolution giving the same instance, since they start a run through one and read its state through another.

For the error path, the time worth measuring begins when the error event is delivered, not when calibration is started. Timing the whole First call would fold the opening of the run into the figure and blur what a failure means. So a stopwatch starts just before ReceivedCalibrationEvent and stops once First has returned. That covers both the handling of the event and the delivery of the callback, which is what a caller would experience.

The limit itself needs some thought. A tight figure such as 100 ms would say more about the machine running the tests than about the manager, and a loaded build server could break it for no good reason. Five seconds is generous for an immediate answer, yet far below both the 30-second default wait and the manager's own 40-second timeout. A manager that falls back on any long wait is therefore caught, while ordinary scheduling noise is not. This is my judgement rather than a documented requirement, so it lives in one named value that is easy to adjust.

The timeout test already checks duration, but it subtracts two readings of DateTime.Now. Over a wait of about 40 seconds, a clock correction or a daylight-saving change can land in between. If the clock jumps forward an hour, the difference becomes about 3640 seconds and fails the range of 39 to 50 although the manager did nothing wrong; a jump backwards gives a negative number. Stopwatch is not affected by such changes, so the same 40-second wait measures as 40. The range stays exactly as it is.

I considered making this test quicker, since it is plainly the slowest one here, but the wait belongs to the manager. Shortening it would need a configurable timeout in the manager, or a looser check in the test, and neither is right for this work. The 60-second allowance passed to StartZeroFlow also stays, because it has to outlast the manager's own limit.

That same test finishes with another run meant to clear InCalibration for the tests that follow, and it never confirms that this worked. If the flag stayed set, the failure would surface somewhere else and point at the wrong test. Reading InCalibration after that run is cheap and puts the failure where its cause is. I leave the run's result ignored, as the comment there explains, because clearing the flag is the only reason for it.

One further case follows from the refused start. A refusal that answers quickly but leaves something behind, such as a pending wait, could slow down the next calibration. A new test refuses a start with zero cycles and then times a run of one cycle at 20 degrees. It expects success, a speed of 1480.0 to two decimals from 1402.4 + 100.8 - 23.2, no run left open, and an answer within the same five seconds. One cycle should fit comfortably: the error test already expects the meter's last event for a one-cycle run within two seconds of the failure.

To keep the measuring in one form, I add a small helper that runs a function and returns its result together with the elapsed time, and another that checks the time against the limit. The alternative, a shorter timeout passed to StartZeroFlow, would need less code, but a slow answer would then show up as a missing one. Keeping the long wait and checking the time afterwards lets a failure report the actual duration, which helps much more when tracking down a slowdown.

I leave the ACAM tests alone. Their start and stop involve separate exchanges with the meter, and the right limits for those deserve their own look. No existing check is dropped or relaxed: the expected tuples, the InCalibration checks and the 39-to-50 range all remain. What still has to be confirmed is that five seconds suits the slowest machine that runs these tests; if it does not, only the one value needs to change. The opening comment also needs to mention the added case and the timing, so that it still describes what the tests cover.

@@ -3,11 +3,13 @@
  * MeterSession connecting the tests' meter and passing its events to the managers or to a test's
  * handler. MeterSession.First turns a callback-based start into a blocking call that returns the
  * first value reported, within a timeout. The zero-flow tests cover a completed run, a refused
- * start, an error event and the 40-second timeout; InCalibration is checked afterwards because a
- * run left open would affect the tests that follow.
+ * start, the run after it, an error event and the 40-second timeout; InCalibration is checked
+ * afterwards because a run left open would affect the tests that follow. Where the zero-flow
+ * manager should answer at once, the time it takes is checked against PromptLimit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Ninject;
@@ -37,6 +39,34 @@
         private static (bool Success, float Speed, float Zero) StartZeroFlow(int cycles, float temperature, int timeoutMs = 30000) =>
             MeterSession.First<(bool, float, float)>(done => ZeroFlow.StartCalibration(cycles, temperature, (ok, dsos, dzc) => done((ok, dsos, dzc))), timeoutMs);
 
+        /// <summary>
+        /// The longest an immediate answer may take: roomy enough for a busy machine, yet far below
+        /// First's 30 seconds and the manager's own 40.
+        /// </summary>
+        private static readonly TimeSpan PromptLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns the result of run and the time it took; a change of the system clock does not
+        /// affect the time.
+        /// </summary>
+        private static (T Result, TimeSpan Elapsed) Timed<T>(Func<T> run)
+        {
+            var watch = Stopwatch.StartNew();
+            var result = run();
+            return (result, watch.Elapsed);
+        }
+
+        private static void AssertPrompt(TimeSpan elapsed) => Assert.InRange(elapsed, TimeSpan.Zero, PromptLimit);
+
+        /// <summary>
+        /// Waits for a zero-flow run to open, and fails the test if none does within PromptLimit.
+        /// </summary>
+        private static void WaitUntilInCalibration()
+        {
+            var manager = ZeroFlow;
+            Assert.True(SpinWait.SpinUntil(() => manager.InCalibration, PromptLimit), "The zero-flow run did not open.");
+        }
+
         [Fact]
         public void ZeroFlowCalibration_ReportsTheLastCalibrationEventsResults()
         {
@@ -63,7 +93,26 @@
 
             // Zero cycles is refused: the callback reports failure with both results zero, and no
             // run is left open.
+            var (result, elapsed) = Timed(() => StartZeroFlow(0, 20f));
+
+            Assert.Equal((false, 0f, 0f), result);
+            AssertPrompt(elapsed);
+            Assert.False(ZeroFlow.InCalibration);
+        }
+
+        [Fact]
+        public void ZeroFlowCalibration_ARejectedStartDoesNotHoldUpTheNextRun()
+        {
+            MeterSession.Connect();
             Assert.Equal((false, 0f, 0f), StartZeroFlow(0, 20f));
+
+            // A single cycle, so the run's only event is also its last.
+            var (run, elapsed) = Timed(() => StartZeroFlow(1, 20f));
+
+            Assert.True(run.Success);
+            // 1402.4 + 100.8 - 23.2, the speed of sound at 20 degrees.
+            Assert.Equal(1480.0, run.Speed, 2);
+            AssertPrompt(elapsed);
             Assert.False(ZeroFlow.InCalibration);
         }
 
@@ -75,16 +124,21 @@
             // error event injected below is the only one it sees; the handler only notes when the
             // meter sends its last event.
             MeterSession.Connect(e => { if (e is CalibrationCalculationEvent c && c.Last) meterDone.Set(); }, routeCalibration: false);
+            // Runs from the error event to the answer, leaving out the time the start takes.
+            var sinceError = new Stopwatch();
             var result = MeterSession.First<(bool, float, float)>(done =>
             {
                 ZeroFlow.StartCalibration(1, 20f, (ok, dsos, dzc) => done((ok, dsos, dzc)));
-                while (!ZeroFlow.InCalibration) Thread.Sleep(10);
+                WaitUntilInCalibration();
                 // The error event is sent only after InCalibration is set, so it arrives while the
                 // run is open.
+                sinceError.Start();
                 ZeroFlow.ReceivedCalibrationEvent(new CalibrationCalculationEvent { Error = ResponseStatus.Failure });
             });
+            sinceError.Stop();
 
             Assert.Equal((false, 0f, 0f), result);
+            AssertPrompt(sinceError.Elapsed);
             Assert.False(ZeroFlow.InCalibration);
             Assert.True(meterDone.Wait(2000)); // the stand-in's own event is sent, so none is left for later tests
         }
@@ -93,16 +147,18 @@
         public void ZeroFlowCalibration_FailsWhenNoEventArrivesWithin40Seconds()
         {
             MeterSession.Connect(routeCalibration: false);
-            var started = DateTime.Now;
 
             // No events reach the manager, so it gives up by itself; the elapsed time must fall
             // between 39 and 50 seconds.
-            Assert.Equal((false, 0f, 0f), StartZeroFlow(1, 20f, 60000));
-            Assert.InRange((DateTime.Now - started).TotalSeconds, 39, 50);
+            var (result, elapsed) = Timed(() => StartZeroFlow(1, 20f, 60000));
+
+            Assert.Equal((false, 0f, 0f), result);
+            Assert.InRange(elapsed.TotalSeconds, 39, 50);
             // The timeout leaves InCalibration set (no stop is sent); a finished run clears it for later tests.
             MeterSession.Connect();
             // Its result is ignored; only the clearing of InCalibration matters here.
             StartZeroFlow(1, 20f);
+            Assert.False(ZeroFlow.InCalibration);
         }
 
         [Fact]
